The error codes follow a rule where the leading digit tells whether a code came from the server, the database or the client. No shared check exists for that rule, so a code such as 5, -1 or 40001 can be misread as success or as a made-up source. Code that is negative, not five digits long or starts with another digit should be reported as coming from no known source.

Right now the class holds only constants. The summary says that 0 is success, 1xxxx are server codes, 2xxxx are database codes and 3xxxx are client communication codes. Nothing applies that rule. Any caller that needs the source has to work it out itself, and the obvious shortcut of `code / 10000` misreads odd inputs. A stray 5 gives 0, which looks like success. -30001 gives -3. 40001 gives 4, a source the summary never mentions. Values reach `setError` and `OnResult` from several places, so a bad value is quite possible.

I want one static classifier next to the codes it describes. It returns a source number, with a distinct "unknown" result for anything outside the documented shape. I could instead check the code against the declared constants. I reject that because the list is sparse and keeps growing (10018, 10501, 29999 all sit at odd spots), so a lookup would go stale every time a code is added. A range check follows the documented rule and keeps working for new codes. The result is an int constant rather than an enum, to match how the class already exposes everything.

The edge cases are these. `ERROR_SUCCESS` is exactly 0 and has its own result. Anything below 10000, including every negative value and 1 through 9999, is unknown. So is anything above 39999. Everything from 10000 to 39999 maps to its leading digit. Concretely, 30004 gives the client source 3, 29999 gives 2, 10500 gives 1, and 0 gives the success source. The value 5 now gives the unknown result instead of a false success, and 40001 gives unknown instead of 4.

`ServerManager` derives from `BaseError`, so it inherits the new members. A clash with a member of the same name there is unlikely but still has to be checked. The class summary should also state what happens to codes that fit no source. A test should pin the boundaries 9999, 10000, 39999 and 40000, plus 0 and -1, and a few real constants from each group.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// The leading digit gives the source: 0 is success, 1xxxx are server codes, 2xxxx are database
-	/// codes and 3xxxx are client communication codes.
+	/// codes and 3xxxx are client communication codes. Codes that are negative, not five digits long
+	/// or start with any other digit come from no known source.
 	/// </summary>
 	public class BaseError
 	{
@@ -64,5 +65,25 @@
 		public const int ERROR_DB_NODATA				= 20004;	// 정보 없음
 		public const int ERROR_DB_NO					= 29999;	// 참조코드
 
+		/* 분류 관련 */
+		public const int SOURCE_UNKNOWN					= -1;		// 알 수 없는 코드
+		public const int SOURCE_SUCCESS					= 0;		// 성공
+		public const int SOURCE_SERVER					= 1;		// 1xxxx
+		public const int SOURCE_DB						= 2;		// 2xxxx
+		public const int SOURCE_CLIENT					= 3;		// 3xxxx
+
+		/// <summary>
+		/// Returns the source of an error code from its leading digit, or SOURCE_UNKNOWN for a
+		/// negative code, a code that is not five digits long or one with any other leading digit.
+		/// </summary>
+		public static int getSource(int code)
+		{
+			if (code == ERROR_SUCCESS)
+				return SOURCE_SUCCESS;
+			if (code < 10000 || code > 39999)
+				return SOURCE_UNKNOWN;
+			return code / 10000;
+		}
+
 	}
 }
